CardSwipedEventFields is described as holding a swipe in serializable fields only, yet its raw reader data does not survive XML serialization. XmlSerializer writes RawData as an empty element and reads it back as an empty segment, with no error, so the swipe can no longer be re-parsed from its XML form.

The XML should carry exactly the bytes the segment covers, as base64 under the same RawData name, with nothing written when no raw data was set. Those bytes should also be available to callers as a plain array. RawData itself and binary serialization must keep working as they do now.

The class carries [Serializable] and its summary promises a swipe event in serializable fields only. RawData is the one member among those I am touching where that promise depends on the serializer. It is a public ArraySegment<byte>, and the binary formatter copes with it because it copies the private state of the struct. XmlSerializer works differently: it only looks at public members, and it skips a plain property that it cannot set again when reading.

ArraySegment<byte> exposes Array, Offset and Count, and all three are get-only. XmlSerializer therefore treats the segment as a structure with nothing to write. The result is an empty RawData element, and on the way back a default segment whose Array is null and whose Count is 0. Nothing throws at either end, which is the worst part: the object looks complete until someone wants the raw bytes. The comment on RawData tells people to hand that data to GenericMsr.ParseData, so losing it silently defeats its stated use.

Take a backing array of 02 10 20 30 03 with a segment at offset 1 and count 3. Under the present declaration the XML holds RawData with no content, and the bytes 10 20 30 are gone after reading. With the new lines the element contains ECAw, the base64 of exactly those three bytes, and reading it gives a segment of count 3 at offset 0 over a fresh array of 10 20 30. The surrounding 02 and 03 are not written, since they lie outside the segment.

The obvious alternative is to turn RawData itself into a byte[]. I reject that because the serial parser assigns a new ArraySegment<byte> to it, starting at index 1 of its buffer, and that assignment has to keep compiling. It would also change the field type that a binary stream records. Implementing IXmlSerializable on the class is another route, but then every track, length and flag would have to be written and read by hand just to repair one member.

So RawData stays a public field of the same type and gets XmlIgnore, and a property named RawDataBytes stands in for it in XML. XmlElement gives that property the element name RawData, so the document keeps the name it already uses and only gains content. The two do not collide, because an ignored member takes no part in the mapping. The property is computed from the field and has no storage of its own, so there is one source of truth and no new field for the binary formatter to pick up.

The getter has to tell an unset segment from an empty one. A default segment has a null Array, and copying from it would throw, so the getter returns null there; XmlSerializer leaves out a null array element, and reading then never calls the setter and RawData stays at its default. A segment of count 0 over a real array gives an empty array, which is written as an empty element and comes back as an empty segment. The setter mirrors this: null resets RawData, since the ArraySegment constructor rejects a null array, and anything else becomes a segment over the whole array.

XML written before this change holds an empty RawData element. Read with the new mapping, it yields a zero-length array and so a segment with Count 0, the same count as before, though its Array is now an empty array and not null. The bytes missing from such documents cannot be recovered. The offset is also not preserved through XML, as only the covered bytes travel; code that honours Offset and Count is unaffected, and I state the zero offset in the comment so that nobody relies on the old position.

The getter copies on every call, while the setter keeps the array it is given. That is deliberate: the copy is what cuts the segment down to its own range, and the setter is mainly fed by the serializer, which hands over a new array. Callers also get a convenient way to obtain the exact bytes for a method that takes a byte[], without accidentally passing the larger backing array.

The attributes live in System.Xml.Serialization, so the file needs that using directive, and the project probably references the System.Xml assembly already; that still has to be checked when building. Any tool that enumerates public properties by reflection, such as some JSON serializers, will see one more member. Whether anything in the program does so with this class also needs checking.

A test should round-trip an instance through XmlSerializer with a segment that starts past zero and stops short of the array's end, then compare the bytes and expect Offset 0. It should also pin that an unset RawData produces no element, that an empty one stays empty, and that an old document with an empty element still loads. A binary round trip belongs beside these, checking that offset and count come back as they were.

@@ -1,9 +1,12 @@
 using System;
+using System.Xml.Serialization;
 
 namespace SimpleMsrLib
 {
 	/// <summary>
-	/// Describes a decoded card swipe event in serilizable fields only.
+	/// Describes a decoded card swipe event in serializable fields only.
+	/// Binary serialization stores RawData as it is. XmlSerializer cannot fill an
+	/// ArraySegment, so in XML the same bytes travel through RawDataBytes.
 	/// </summary>
 	[Serializable]
 	public class CardSwipedEventFields
@@ -11,7 +14,13 @@
 		/// <summary>
 		/// contains the raw data from the MSR reader, in the device Vendor's serial format. 
 		/// Use the GenericMsr.ParseData(byte[]) to parse this array a CardSwipedEventFields object.
+		/// The segment may cover only a part of its backing array; RawDataBytes returns
+		/// just the covered bytes.
 		/// </summary>
+		/// <remarks>
+		/// Ignored by XmlSerializer, which would write an empty element for it.
+		/// </remarks>
+		[XmlIgnore]
 		public ArraySegment<byte> RawData;
 
 		/// <summary>
@@ -122,5 +131,42 @@
         /// Street provided by some readers
         /// </summary>
 	    public string AvsStreet;
+
+		/// <summary>
+		/// The bytes covered by RawData, as an array of their own.
+		/// NULL if RawData was never set.
+		/// </summary>
+		/// <remarks>
+		/// This is the XML form of RawData, written as base64 in the RawData element.
+		/// Each read returns a new copy. Setting it makes RawData cover the whole
+		/// given array, so RawData.Offset is always 0 after reading from XML.
+		/// </remarks>
+		[XmlElement("RawData", DataType = "base64Binary")]
+		public byte[] RawDataBytes
+		{
+			get
+			{
+				// a segment that was never set has no backing array
+				if (RawData.Array == null)
+				{
+					return null;
+				}
+
+				byte[] bytes = new byte[RawData.Count];
+				Buffer.BlockCopy(RawData.Array, RawData.Offset, bytes, 0, RawData.Count);
+				return bytes;
+			}
+			set
+			{
+				if (value == null)
+				{
+					RawData = new ArraySegment<byte>();
+				}
+				else
+				{
+					RawData = new ArraySegment<byte>(value);
+				}
+			}
+		}
 	}
 }
